When a manager starts editing the union declaration, the input is not filled with the current text, so fixing one word means retyping all of it. Once something has been typed there is no direct way to back out either: saving sends it. We want editing to start from the current declaration, and Escape (the back key on Android) to abandon it without contacting the server. Saving untouched text should still send nothing. Editing should also stay consistent if the declaration or the player's rights change meanwhile, or while a save is waiting for its reply.

Declaration editing hangs on one boolean. The edit button sets isEditNow to true and calls refreshitem, which hides the note label, shows editSpt and selects the input. Nothing on that path gives inputItem a value, so the manager meets whatever the input happens to hold. On a first edit that is probably an empty field, even though the union already has a declaration.

The way out is just as narrow. saveInput is what clears isEditNow, and it starts renameHandler whenever the input is non-empty and differs from noteTxt.text. Someone who has typed half a sentence and changes their mind has to empty the field or retype the old declaration exactly. Neither is something a person would guess, and pressing save to get rid of the input publishes the half sentence to the whole union.

Take a declaration of "Raid at 8" and an input that starts empty. A manager who wants "Raid at 9" and types only "9" today sends "9". With the input filled first, they replace one character and "Raid at 9" goes out. If they type "Raid at" and then think better of it, saving today sends "Raid at", while Escape now closes the input, sends nothing and leaves "Raid at 8" in the label.

Filling the input raises the question of what counts as unchanged. The present check compares with the label's text. I prefer to remember what the input holds immediately after it is filled, because an NGUI input may validate or shorten the text it is given. If a character limit cut a long declaration, comparing with the full text would make an untouched save look like a change and send the shortened version. Comparing with editStartText avoids that, and an untouched save still sends nothing.

I also keep the declaration the input was filled from, in editSource. It serves a different purpose from editStartText: it tells refreshitem whether the cached declaration has moved on since. If it has and the manager has typed nothing, the input is filled again from the newer text. If they have typed something, their draft stays, since throwing away someone's typing because of a background redraw would be worse than a stale starting point.

Rights can change during an edit as well. refreshitem hides the edit button from anyone who is not a manager, yet it leaves the input open if isEditNow is already true. Turning editing off at the top of refreshitem for a non-manager covers every redraw, and the rest of the method then draws the ordinary note view without special cases.

For the key itself, the obvious choice is an Update method. The base class may well have one of its own, and a second one here would quietly hide it, so I use a small coroutine that lives only while isEditNow is true. It also means nothing polls the keyboard when nobody is editing.

Where that coroutine runs matters. The chaos popups set SpecActive to false on this panel and the award popup sets it back to true, and that probably deactivates the object. A coroutine started on the panel would then die with isEditNow still true, and Escape would stop working on return. Starting it on CoroutineUtil.Instance lets it survive that. In exchange it has to check that the panel still exists and is active in the hierarchy before acting on the key, and Terminate has to clear isEditNow so the loop ends with the panel.

Cancelling needs very little: clear isEditNow and redraw. I do not restore the input's value there, because beginEdit always fills it before it is shown again, so an abandoned draft cannot come back. The label is taken from the cached declaration on each redraw, so a newer declaration that arrived during the edit appears after a cancel. I make cancelEdit public so a button in the prefab can call it too, which would be useful on devices with no back key. This change adds no such button.

The save path has two gaps that become more awkward once editing can be reopened or abandoned. saveInput clears isEditNow but does not redraw when it starts the request, so the input can stay on screen until the reply, and a second submit would start a second request. Returning early when isEditNow is already false makes the first submit the only one that counts. It also means that Escape during the wait does nothing, which is right, because the text has already gone out and cannot be recalled.

The other gap is in renameHandler, which reads inputItem.value once for the request and again after the wait for the cache. If "Raid at 9" is sent and the field reads "Raid at 9!!" when the reply comes, the cache takes "Raid at 9!!" although the server was given "Raid at 9". Holding the text in a local before the request makes both sides agree. It also matters now because reopening the editor during the wait refills the input, and the old code would then cache that refilled text.

That reopening case works out without another flag. Suppose a redraw during the wait brings the edit button back and the manager presses it. The input is filled with the old declaration, the reply arrives, the cache takes the sent text, and refreshitem sees that editSource is out of date. If nothing has been typed, the field moves to the new declaration. I considered a separate saving flag that hides the button, but it would stay set if the request's coroutine were stopped halfway.

Some behaviour stays as it is on purpose. Emptying the field and saving still only restores the view, so a declaration cannot be cleared this way. renameHandler still writes the cache once the request finishes, without looking at its result. One effect to accept is that Escape pressed while another popup covers an active panel also abandons the edit. How the back key behaves while the on-screen keyboard is open should be tried on a device, since the keyboard probably takes the first press.

Tests should pin down that editing opens with the current declaration, that Escape and an untouched save both send nothing, and that a changed text is sent exactly once even when submitted twice. They should also cover the redraw cases: a new declaration replaces an untouched input but not a typed draft, and losing manager rights closes the input. A last one should alter the field during the request and check that the cached declaration equals the text that was sent.

@@ -3,10 +3,12 @@
  * buttons that depends on the player's title, and lets managers edit the union declaration.
  * Initialite sets the labels and wires the input's submit event, then preHandler either requests
  * fresh union data when the cached copy's time has passed or calls refresh straight away. refresh
- * copies Profile.Instance.userUnion into pro, which ButtonClickHandler later reads. isEditNow is
- * the only edit state: the edit button sets it and saveInput clears it, and refreshitem redraws
- * the declaration area after each change. The chaos and war buttons run checks or a server query
- * before choosing which popup to open.
+ * copies Profile.Instance.userUnion into pro, which ButtonClickHandler later reads. isEditNow says
+ * whether the declaration is being edited: beginEdit sets it after filling the input with the
+ * current declaration, and saveInput, cancelEdit, Terminate or the loss of manager rights clear it.
+ * While it is set, watchCancelKey waits for Escape (the back key on Android) to drop the edit.
+ * refreshitem redraws the declaration area after each change. The chaos and war buttons run checks
+ * or a server query before choosing which popup to open.
  */
 using System.Collections;
 
@@ -39,6 +41,18 @@
     /// True while the declaration input is shown in place of the note label.
     /// </summary>
     private bool isEditNow;
+
+    /// <summary>
+    /// The declaration the input was last filled from; refreshitem compares it with the cached one
+    /// to notice that the declaration changed during an edit.
+    /// </summary>
+    private string editSource;
+
+    /// <summary>
+    /// What the input held right after it was filled. The input may validate or shorten the text it
+    /// is given, so this can differ from editSource.
+    /// </summary>
+    private string editStartText;
 
     protected override void Initialite()
     {
@@ -80,15 +94,27 @@
 
     void refreshitem()
     {
+        bool manager = Profile.Instance.userUnion.isManager();
+        string declaration = Profile.Instance.userUnion.unions.declaration;
+
+        // A player who loses the manager title in the middle of an edit goes back to the note view.
+        if (isEditNow && !manager)
+            isEditNow = false;
+
+        // A newer declaration replaces the text in the input only while nothing has been typed; a
+        // started draft is kept.
+        if (isEditNow && editSource != declaration && !isInputChanged())
+            fillInput();
+
         // The edit button appears only to managers and hides while editing, so editing cannot be
         // started twice.
-        editBN.gameObject.SetActive(!isEditNow && Profile.Instance.userUnion.isManager());
+        editBN.gameObject.SetActive(!isEditNow && manager);
 
         inputItem.isSelected = isEditNow;
 
         editSpt.gameObject.SetActive(isEditNow);
 
-        noteTxt.text = Profile.Instance.userUnion.unions.declaration;
+        noteTxt.text = declaration;
 
         noteTxt.gameObject.SetActive(!isEditNow);
     }
@@ -236,8 +262,7 @@
         }
         else if (go == editBN.gameObject)
         {
-            isEditNow = true;
-            refreshitem();
+            beginEdit();
         }
         else if (go == saveBN.gameObject)
         {
@@ -249,15 +274,81 @@
         }
     }
 
+    /// <summary>
+    /// Opens the declaration input with the current declaration in it and starts listening for the
+    /// cancel key.
+    /// </summary>
+    void beginEdit()
+    {
+        isEditNow = true;
+        fillInput();
+        refreshitem();
+
+        // Runs on CoroutineUtil so that hiding this panel during an edit does not stop it.
+        CoroutineUtil.Instance.StartCoroutine(watchCancelKey());
+    }
+
+    /// <summary>
+    /// Leaves editing without sending anything. The typed text needs no reset, because beginEdit
+    /// fills the input again. Public so that a button in the prefab can call it too.
+    /// </summary>
+    public void cancelEdit()
+    {
+        if (!isEditNow)
+            return;
+
+        isEditNow = false;
+        refreshitem();
+    }
+
+    /// <summary>
+    /// Copies the cached declaration into the input and remembers both the source and what the
+    /// input made of it.
+    /// </summary>
+    void fillInput()
+    {
+        editSource = Profile.Instance.userUnion.unions.declaration;
+        inputItem.value = editSource;
+        editStartText = inputItem.value;
+    }
+
+    bool isInputChanged()
+    {
+        return inputItem.value != editStartText;
+    }
+
+    /// <summary>
+    /// Lives as long as one edit and cancels it on Escape, which is also the back key on Android.
+    /// The key is ignored while the panel is hidden.
+    /// </summary>
+    IEnumerator watchCancelKey()
+    {
+        while (isEditNow && this != null)
+        {
+            if (gameObject.activeInHierarchy && Input.GetKeyDown(KeyCode.Escape))
+            {
+                cancelEdit();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
     void saveInput()
     {
+        // The input can stay visible until the server answers, so only the first submit of an edit
+        // counts.
+        if (!isEditNow)
+            return;
+
         // Editing ends before the check, so both branches redraw with the note label visible
         // again.
         isEditNow = false;
 
         // An empty input or an unchanged declaration skips the server call and only restores the
         // view.
-        if (inputItem.value != string.Empty && inputItem.value != noteTxt.text)
+        if (inputItem.value != string.Empty && isInputChanged())
             StartCoroutine(renameHandler());
         else
             refreshitem();
@@ -326,14 +417,17 @@
     }
 
     /// <summary>
-    /// Waits for the declaration request to finish, then writes the input into the cached union so
-    /// refreshitem shows the new text.
+    /// Waits for the declaration request to finish, then writes the sent text into the cached union
+    /// so refreshitem shows it.
     /// </summary>
     public IEnumerator renameHandler()
     {
-        yield return StartCoroutine(new RpcUnionsetdeclaration(inputItem.value).execute());
-
-        Profile.Instance.userUnion.unions.declaration = inputItem.value;
+        // Taken once, because the input can change while the request is on its way.
+        string declaration = inputItem.value;
+
+        yield return StartCoroutine(new RpcUnionsetdeclaration(declaration).execute());
+
+        Profile.Instance.userUnion.unions.declaration = declaration;
 
         refreshitem();
     }
@@ -341,6 +435,9 @@
     protected override void Terminate()
     {
 
+        // Ends a running edit, which also stops watchCancelKey.
+        isEditNow = false;
+
         // Destroy global variable.
 
         instance = null;
